A load that fails partway leaves the list in a state nobody can rely on: the earlier rows are gone, a few new ones may be present, and the reader stays open. The retry handling misleads too. Users are asked to retry inside a transaction and after the last permitted retry, where a yes changes nothing, and a retry can be announced as successful although it failed. A list should hold either the complete new result or its previous rows, readers should always be closed, questions should appear only when the answer counts, and rethrown errors should keep their stack trace.

LoadFromReader empties the list first and then adds each item as soon as it is read. That is fine while every row arrives. If Read, CreateItem or InitFromReader throws halfway, the earlier rows are already gone and the list holds only the first part of the new result. The call to db.Close(dr) stands after the loop, so it is skipped as well and the reader stays open.

In most failures the exception reaches the caller, who at least knows that something went wrong. One path hides it: if the user declines the retry while bgApplicationBase.Closing is true, LoadFromSP returns normally. The present comment says so itself: the list then has whatever the failed attempt left in it. A caller on that path cannot tell a short result from a complete one.

Take a list holding rows 1, 2 and 3, and a procedure that should return A to E but whose reader throws after B. At present the list ends up with A and B. If ExecuteReader itself throws, Clear is never reached and the list still holds 1, 2 and 3. So the contents after a failure depend on where it happened. With the new lines both cases leave 1, 2 and 3, and a successful load gives A to E as it does now.

The way to get there is to read all rows into a separate list and replace the contents only when reading and closing have both succeeded. I considered clearing the list in the catch block of LoadFromSP instead. That would remove the half result, but it would throw away good rows that nothing has replaced, and it would do nothing for code that calls LoadFromReader directly. Doing the work in LoadFromReader covers both ways in.

The price is that the old and the new rows exist side by side until the swap, which matters only for very large results. There is also a small dependency to check: a CreateItem override that looks at the list while it loads would now find the previous rows rather than the growing new ones. That is probably not done anywhere, because the item is added only after InitFromReader has run, but the overrides deserve a quick search.

Closing the reader after a failure needs some care. If the connection has broken, db.Close(dr) may well throw too, and in a plain finally block that second exception would replace the one that explains the problem. I therefore put the close after a failure in a small method of its own that logs a secondary error as a warning and lets the first exception continue. On the normal path a failing Close still propagates, as today, but now the list is untouched when it does.

The retry part of LoadFromSP has its own trouble with order. The catch block resets the database, asks the user, and only then looks at Database.IsInTransaction. Inside a transaction it rethrows whatever was answered, so the question is pointless and even misleading. Testing for the transaction before asking settles that. I keep the test after Reset, where it stands now, because whether Reset itself affects that property still has to be checked, and moving the test ahead of it could change which loads are retried.

The limit has the same flaw. The check for NumberOfRetrys >= 3 also comes after the question. With a procedure that always fails and a user who always says yes, the procedure runs four times and the user is asked four times, but the fourth yes only leads to an exception. With the new order it still runs four times, the user is asked three times, and the fourth failure goes straight to the caller. I give the limit a name, since the condition and its comment both refer to it. A constant is also harmless for a class marked Serializable, as it adds no instance state.

The false success comes from the retrysuccessed flag. It is set when a retry begins, not when it finishes. Suppose the first attempt fails, the user says yes, the second attempt fails too, and the user says no while the application is closing. The loop ends, retrysuccessed is true, and RaiseRetrySuccess is called for a load that never worked. I replace the flag with one that is set directly after LoadFromReader returns, and combine it with a retry count above zero. In this example the flag is false, so nothing is raised. When the second attempt does work, the event is raised once, as now.

For that condition to read correctly, NumberOfRetrys should count retries the user has actually agreed to. At present it also goes up after a no, which has no effect today only because the loop then ends. I increase it only when the answer is yes, so the count means what its name says.

The exhausted case uses throw ex, which restarts the stack trace at LoadFromSP and hides the place in the data layer where the failure arose. The other rethrows use a bare throw. Once the branches are in order, one bare throw serves both a refusal and an exhausted limit, and the trace survives. The extra log entry with SPName stays, and is now written on every fourth failure, since there is no answer left to depend on.

That leaves the fourth failure while the application is closing. Today a yes there throws and a no returns quietly. With no question asked, I have to pick one, and I treat it like a refusal: LoadFromSP returns normally and the list keeps its previous rows. An exception during shutdown helps nobody, and this matches what already happens after an earlier no. Inside a transaction the exception is still rethrown even while closing, because the caller has to know that its transaction is broken.

I also refresh db straight after Reset. At present the exhausted branch throws before that assignment, so a list that is used again after such a failure still holds the database object from before the reset. The comments in the catch block and the header describe the present order and the half-filled list, so they have to change with the code.

A test needs a fake database whose reader can throw at a chosen row and whose answers are scripted. It should pin down that rows 1, 2 and 3 survive a failure after B, and that the reader is closed then, even when closing throws as well. It should also check that no question appears inside a transaction, that four failures with yes each time mean four runs and three questions, and that RaiseRetrySuccess is called after a retry that works but not after one that fails while closing. An ordinary load with no failure should raise nothing, and a successful empty result should still leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * A generic list filled from a stored procedure. LoadFromSP runs the procedure, passes the reader
- * to LoadFromReader and asks the database object whether to retry on failure. Each row becomes one
+ * to LoadFromReader and, outside a transaction, asks the database object whether to retry on
+ * failure. A failed load leaves the previous rows in place. Each row becomes one
  * item from CreateItem, bound to the same database. Fill links the loaded items to entries of
  * another list by ID.
  */
@@ -18,6 +19,9 @@
     where T : DBEBase<DB>
     where DB : IDBBase
     {
+        // How often a failed procedure may be repeated after its first run.
+        const int MaxRetrys = 3;
+
         protected IbgDatabase db;
        
         public DB _Database;
@@ -43,16 +47,48 @@
 
         protected internal void LoadFromReader(IbgDataReader dr)
         {
-            // Clearing first means the list holds only the current query's rows.
+            List<T> rows;
+            try
+            {
+                rows = ReadRows(dr);
+            }
+            catch
+            {
+                CloseAfterFailure(dr);
+                throw;
+            }
+            db.Close(dr);
+
+            // The rows are replaced only now, so a failed load leaves the list as it was.
             this.Clear();
+            this.AddRange(rows);
+        }
+
+        List<T> ReadRows(IbgDataReader dr)
+        {
+            List<T> rows = new List<T>();
             while (dr.Read())
             {
                 T item = CreateItem(Database);
 
                 item.InitFromReader(dr);
-                this.Add(item);
+                rows.Add(item);
             }
-            db.Close(dr);
+            return rows;
+        }
+
+        // A broken connection can make closing fail as well. That second error is only logged, so
+        // that the caller gets the exception that stopped the reading.
+        void CloseAfterFailure(IbgDataReader dr)
+        {
+            try
+            {
+                db.Close(dr);
+            }
+            catch (Exception ex)
+            {
+                bgApplicationBase.Log(ex.ToString(), EventLogEntryType.Warning);
+            }
         }
 
         public void Fill<T2>(List<T2> list, Func<T, long> getter, Sub<T, T2> setter)
@@ -68,50 +104,54 @@
 
 
 
+        /// <summary>
+        /// Replaces the rows with the result of the procedure. If no attempt succeeds, the list
+        /// keeps the rows it had before the call.
+        /// </summary>
         protected internal void LoadFromSP(string SPName, params object[] Parameters)
         {
-            bool ask = false;
+            bool ask;
             int NumberOfRetrys = 0;
-            bool retrysuccessed = false;
+            bool loaded = false;
             do
             {
+                ask = false;
                 try
                 {
-                    if (ask)
-                        retrysuccessed = true;
-                    ask = false;
                     LoadFromReader(db.ExecuteReader(SPName, Parameters));
+                    loaded = true;
                 }
                 catch(Exception ex)
                 {
                     bgApplicationBase.Log(ex.ToString(), EventLogEntryType.Error);
                    
-                    // Here the connection is reset and the user is asked before the transaction
-                    // check. Inside a transaction the question is still shown, but the exception
-                    // is rethrown whatever the answer.
+                    // db is refreshed at once, so the list never keeps the database object from
+                    // before the reset.
                     _Database.Reset();
-                    ask = _Database.AskForRetry();
-                    // After three retries, a further yes rethrows, so the procedure runs at most
-                    // four times.
-                    if (ask && NumberOfRetrys >= 3)
-                    {
+                    db = _Database.bgDatabase;
+
+                    // Only the caller can repeat a whole transaction, so the user is not asked.
+                    if (Database.IsInTransaction)
+                        throw;
+
+                    // The user is asked only while a yes can still start another attempt, so the
+                    // procedure runs at most MaxRetrys + 1 times.
+                    if (NumberOfRetrys < MaxRetrys)
+                        ask = _Database.AskForRetry();
+                    else
                         bgApplicationBase.Log(SPName + ":"+ex.ToString(), EventLogEntryType.Error);
-                        throw ex;
-                    }
-                     db = (_Database.bgDatabase);
-                     if (Database.IsInTransaction)
-                     {
-                         throw;
-                     }
-                    NumberOfRetrys++;
-                    // If the user declines while the application is closing, the method returns
-                    // normally with whatever the failed attempt left in the list.
-                    if (!ask && !bgApplicationBase.Closing)
+
+                    // Without a further attempt the exception goes to the caller, except while the
+                    // application is closing: then the method returns normally.
+                    if (ask)
+                        NumberOfRetrys++;
+                    else if (!bgApplicationBase.Closing)
                         throw;
                    
                 }
             } while (ask);
-            if (retrysuccessed)
+            // The loop can also end without a result while the application is closing.
+            if (loaded && NumberOfRetrys > 0)
                 _Database.RaiseRetrySuccess();
         }
 
